A stop records the type and ID of its main media, but there is no way to fetch that media item itself. The `mainMedia` property is filled only while a location is parsed, and only for a matching cubic panorama or a video. A stop whose main media is a photo never gets one. Callers that want the main item have to load every photo, panorama or video of the stop and pick it out by ID.

A stop should be able to fetch its main media directly, for each media type. It should also say plainly whether it has main media at all.

A stop knows two things about its main media. `mainMediaType` is a `Type`, or null when the service sends "null" or nothing. `mainMediaId` is the database ID. The public surface exposes them only as raw values through `MainMediaType` and `MainMediaID`. The `mainMedia` property holds the resolved object, and its own comment says it is set only while a location is parsed. That happens when a panorama's ID matches the main media, or when the main media is a video. Location's parsing probably compares `MainMediaType` against `typeof(CubicPanorama)` and `typeof(Video)` and assigns `mainMedia` in those two cases. A photo main media is never attached, so `mainMedia` stays null for those stops.

The model already has a consistent way to fetch related records. `Location(callback)` calls `Application.Instance.Resolve<Location>().Find(locationId, callback)`. `Photos`, `Panoramas`, `CubicPanoramas` and `Videos` resolve the matching provider and call `These` with the stop's ID set. Nothing in that family reaches the one record the stop singles out as its main media, even though the type and ID needed for a `Find` call are both stored on the stop. The gap is a missing accessor, not missing data.

The obvious single method would take a callback of some common media interface, switch on the type, and resolve the right provider. I prefer one typed lookup per media kind: `MainPhoto`, `MainPanorama`, `MainCubicPanorama` and `MainVideo`. Each sits right after the existing plural retrieval method for that kind and mirrors its shape. This matches the `HasMany` and plural overloads, which are also split per type. It also keeps the callback strongly typed, so callers get a `Photo` or a `Video` without casting. I also do not want to assume that every media model implements a shared interface the provider calls could be typed against. The existing calls only show `Resolve<T>()` used with concrete model types, and `Find(int, System.Action<T>)` used with an ID and a typed callback.

Each lookup has to handle the case where the stop's main media is of a different kind, or absent. I considered calling the callback with null in that case. That would make a wrong-type request look like a successful lookup that found nothing, and it would call back synchronously while the real path is asynchronous. Instead each method returns a `bool`. It returns `true` when the main media is of the requested type and the provider lookup has started. It returns `false`, and leaves the callback untouched, otherwise. A caller that does not know the type in advance can try the kinds in turn, or check `MainMediaType` first.

The check itself is shared, so I add a small protected helper, `MainMediaIs(Type)`, placed just before the relationship methods. It is true only when `mainMediaType` is non-null and equal to the requested type. Comparing a null field against a non-null `typeof` would already give false. The explicit null test makes the intent clear and avoids depending on that.

I also add a read-only `HasMainMedia` property next to `MainMediaType`, true exactly when `mainMediaType` is not null. Without it, callers test `MainMediaType != null`, which reads awkwardly given that `GetMediaTypeFromName` collapses three different inputs into null: the string "null", an absent value, and an unknown name that has been reported through `Throw`. The property gives that shared meaning a name.

One mapping quirk needs care. `GetMediaTypeFromName` turns "panorama" into `typeof(CubicPanorama)`, and its comment warns that a check against `typeof(Panorama)` will not match a stop parsed from JSON. So for JSON-built stops, `MainPanorama` will return `false` and `MainCubicPanorama` is the one that works. I still provide `MainPanorama`. The explicit constructor takes any `Type` for `mainMediaType`, so a stop built in code can legitimately name a `Panorama`, and that main media should be reachable too. I leave the mapping alone. Changing it would change what Location's cubic-panorama matching sees.

Take a stop parsed from JSON with "main_media_type" set to "photo" and "main_media_id" set to 42. Today `MainMediaType` is `typeof(Photo)`, `MainMediaID` is 42, and `mainMedia` stays null after the location is parsed. The only way to get photo 42 is `Photos(callback)` plus a filter. With the new code, `HasMainMedia` is true. `MainPhoto(cb)` returns `true` and calls `Resolve<Photo>().Find(42, cb)`. `MainCubicPanorama(cb)`, `MainPanorama(cb)` and `MainVideo(cb)` each return `false` without touching their callbacks.

Now take "main_media_type" set to "null" with "main_media_id" set to 0. Today `MainMediaType` is null and callers must know that this means no main media. Afterwards `HasMainMedia` is false, and all four lookups return `false` without a provider call. A stop with type "panorama" and ID 7 gets `true` from `MainCubicPanorama`, which resolves `Find(7, ...)` on the cubic panorama provider, and `false` from `MainPanorama`.

I do not validate `mainMediaId` before the lookup. A type with ID 0 still goes to the provider, just as `Location(callback)` passes `locationId` through without a check, and whatever `Find` does with an unknown ID applies unchanged. I also do not check whether the ID is in `PhotoIDs` or the other sets. Those sets are filled only once the media records are parsed and attached through `BelongsTo`, so relying on them would make the lookup depend on load order.

Nothing existing changes. `mainMedia` keeps its setter and its current meaning, the constructors and `Init` are untouched, and the public members other code reads all behave as before. That covers `Title`, `MainMediaID`, the four ID sets, `MainMediaType` and `BelongsTo`. The comment on `mainMedia` stays accurate, because the property is still populated only during location parsing.

Tests should pin down the following. A stop built with the explicit constructor and `typeof(Photo)` returns `true` from `MainPhoto` and `false` from the other three. A stop with a null type reports `HasMainMedia` false and returns `false` from every lookup, with no callback invocation. A JSON stop with "panorama" answers through `MainCubicPanorama` and not `MainPanorama`. With a stub provider registered, the ID passed to `Find` should equal `MainMediaID`.

@@ -125,6 +125,15 @@
         /// <value>The media type.</value>
         public Type MainMediaType {
             get { return mainMediaType; }
+        }
+
+        /// <summary>
+        /// Gets whether the stop names a main media at all.
+        /// </summary>
+        /// <value><c>true</c> if a main media type is set; otherwise, <c>false</c>.</value>
+        /// <seealso cref="MainMediaType"/>
+        public bool HasMainMedia {
+            get { return mainMediaType != null; }
         }
 
         /// <summary>
@@ -268,6 +277,15 @@
         }
 
         /// <summary>
+        /// Determines whether the main media of this stop is of the given model type.
+        /// </summary>
+        /// <param name="type">Model type to compare against.</param>
+        /// <returns><c>true</c> if a main media type is set and equals <paramref name="type"/>.</returns>
+        protected bool MainMediaIs(Type type) {
+            return mainMediaType != null && mainMediaType == type;
+        }
+
+        /// <summary>
         /// Denotes that the given stop belongs to a tour location.
         /// </summary>
         /// <param name="location">Tour that belongs to a specific location.</param>
@@ -307,6 +325,22 @@
         }
 
         /// <summary>
+        /// Retrieves the photo that is the main media of this stop.
+        /// </summary>
+        /// <param name="callback">Callback to be ran following retrieval.</param>
+        /// <returns><c>true</c> if the main media is a photo and retrieval was started; otherwise,
+        /// <c>false</c> and the callback is not called.</returns>
+        /// <seealso cref="Find(int, System.Action{T})"/>
+        public bool MainPhoto(System.Action<Photo> callback) {
+            if (!MainMediaIs(typeof(Photo))) {
+                return false;
+            }
+
+            Application.Instance.Resolve<Photo>().Find(mainMediaId, callback);
+            return true;
+        }
+
+        /// <summary>
         /// Denotes that a location tour has many panoramas.
         /// </summary>
         /// <param name="panorama">Panorama of this tour stop.</param>
@@ -326,6 +360,24 @@
         }
 
         /// <summary>
+        /// Retrieves the panorama that is the main media of this stop. Stops parsed from JSON map
+        /// "panorama" to <see cref="CubicPanorama"/>, so this only applies to stops built with an
+        /// explicit <see cref="Panorama"/> main media type.
+        /// </summary>
+        /// <param name="callback">Callback to be ran following retrieval.</param>
+        /// <returns><c>true</c> if the main media is a panorama and retrieval was started; otherwise,
+        /// <c>false</c> and the callback is not called.</returns>
+        /// <seealso cref="Find(int, System.Action{T})"/>
+        public bool MainPanorama(System.Action<Panorama> callback) {
+            if (!MainMediaIs(typeof(Panorama))) {
+                return false;
+            }
+
+            Application.Instance.Resolve<Panorama>().Find(mainMediaId, callback);
+            return true;
+        }
+
+        /// <summary>
         /// Denotes that a location tour has many cubic panoramas.
         /// </summary>
         /// <param name="cubic">Cubic panorama of this tour stop.</param>
@@ -345,6 +397,22 @@
         }
 
         /// <summary>
+        /// Retrieves the cubic panorama that is the main media of this stop.
+        /// </summary>
+        /// <param name="callback">Callback to be ran following retrieval.</param>
+        /// <returns><c>true</c> if the main media is a cubic panorama and retrieval was started;
+        /// otherwise, <c>false</c> and the callback is not called.</returns>
+        /// <seealso cref="Find(int, System.Action{T})"/>
+        public bool MainCubicPanorama(System.Action<CubicPanorama> callback) {
+            if (!MainMediaIs(typeof(CubicPanorama))) {
+                return false;
+            }
+
+            Application.Instance.Resolve<CubicPanorama>().Find(mainMediaId, callback);
+            return true;
+        }
+
+        /// <summary>
         /// Denotes that a location tour has many videos.
         /// </summary>
         /// <param name="video">Video of this tour stop.</param>
@@ -362,5 +430,21 @@
         public void Videos(System.Action<List<Video>> callback) {
             Application.Instance.Resolve<Video>().These(VideoIDs, callback);
         }
+
+        /// <summary>
+        /// Retrieves the video that is the main media of this stop.
+        /// </summary>
+        /// <param name="callback">Callback to be ran following retrieval.</param>
+        /// <returns><c>true</c> if the main media is a video and retrieval was started; otherwise,
+        /// <c>false</c> and the callback is not called.</returns>
+        /// <seealso cref="Find(int, System.Action{T})"/>
+        public bool MainVideo(System.Action<Video> callback) {
+            if (!MainMediaIs(typeof(Video))) {
+                return false;
+            }
+
+            Application.Instance.Resolve<Video>().Find(mainMediaId, callback);
+            return true;
+        }
     }
 }
